A card model's fields cannot be reordered in place. The only way today is to rebuild the whole item list. Removing a field also leaves a gap in the positions. Positions 1, 2, 3 become 1, 3 after removing the middle field, and the next field added is then numbered 3 again, so two fields share a position.

The model should let a caller move a field to a given place, or one step up or down. Moving or removing a field should renumber the positions so they stay contiguous from 1 and follow the list order. That order is also what card titles are built from.

The model keeps its fields in `m_Items`, a plain list. The comment on that list says items stay in insertion order and that `GetTitle` follows that order rather than `Position`. `AddItem` gives a new item the position `m_Items.Count + 1`. `RemoveItem` scans for the id and calls `RemoveAt`, and nothing else changes. Two things follow from this. The order in the list can never change except by replacing the whole list through `SetItems` or by editing the list that `GetItems` returns. The `Position` values and the list order can also drift apart.

The drift is easy to show. Add three items A, B and C. Their positions are 1, 2 and 3. `RemoveItem` on B leaves A at 1 and C at 3, because nothing renumbers. The count is now 2, so adding D gives it position 3, the same as C. From then on, anything that sorts by `Position` cannot tell C and D apart. The gap and the duplicate both come from `AddItem` assuming positions are contiguous while `RemoveItem` does nothing to keep them so.

The missing reorder operation matters because the list order is the title order. A model whose title items are First then Last always produces "Ann Lee". A user who wants "Lee Ann" has to rebuild the items. The model editor probably builds a fresh list and hands it to `SetItems`, which is fine for that form. But a direct "move this field" operation on the model is the natural unit of work, and a test or import path can use it without copying lists.

I want one rule in the model: after any structural change, `Position` equals the 1-based index in the list. A private `RenumberPositions` does exactly that, assigning `i + 1` to each item. `Position` is a long, judging by the `long iPosition` parameter that `UpdateItem` assigns to it, so the int converts implicitly. `RemoveItem` calls it after `RemoveAt`. The new move operations call it after reordering. With that rule, `AddItem`'s `Count + 1` is always one past the highest position and never repeats one, so `AddItem` itself stays as it is. Only its comment gains a sentence saying why the value stays unique.

I considered the other direction the code suggests: leave the list order fixed and make `GetTitle` sort by `Position`. That would change the title of every existing model whose stored positions differ from its list order, and every card title would follow. It would also leave the duplicate-position problem untouched, because two items at position 3 still have no defined order. Keeping list order as the source of truth and making `Position` follow it changes no title for any model that is never moved. A model that is only added to also keeps exactly the positions it has today.

For the move itself I add `MoveItem(long iItemId, int iNewIndex)`. It takes the item out of the list and inserts it at a 0-based target index, then renumbers. The target index is clamped into the list's range rather than rejected. A caller asking to move something "to the end" can pass a large number, and a negative value means the front. `MoveItemUp` and `MoveItemDown` are thin wrappers that look up the current index and call `MoveItem` with one less or one more. They return false when the item is already at the top or bottom, so a button handler can tell that nothing happened.

Looking up the index needs a search by id. `UpdateItem` and `RemoveItem` use a bare `for` loop that runs off the end and throws `ArgumentOutOfRangeException` when the id is absent. A comment documents that behaviour, and a caller may depend on it, so I leave both loops alone. The new operations use a private `FindItemIndex` that returns -1 instead. `MoveItem` then returns false and changes nothing for an unknown id. That makes the move methods inconsistent with `RemoveItem` about absent ids. But a reorder request for a field that is gone is a harmless no-op, while silently ignoring a failed removal or update would hide real mistakes. I think that split is the right one.

One edge case comes from how ids are assigned. Items created by `AddItem(string…)` carry whatever id the `CardModelItem` constructor gives them before they are stored. Several unsaved items may well share the no-id value. `FindItemIndex` returns the first match, just as `GetItemId` returns the first label match, so moving an unsaved item by id can pick the wrong one. The move methods are meant for stored models whose items have real ids. That matches how `RemoveItem` is used today: the test removes an item found by `GetItemId` on a loaded model.

Other edge cases are small. A model with one item clamps any target to index 0, re-inserts the item where it was, and renumbers it to 1, returning true. For `MoveItem` that is correct, since the item is where it was asked to be. Moving an item to its own index is likewise a no-op apart from the renumbering. The renumbering also normalises positions that were already out of step, for example after items came in through `AddItem(CardModelItem)`, whose comment says positions are not adjusted there. An empty model always yields -1 from `FindItemIndex`, so the clamp never runs with `Count - 1` equal to -1.

`RemoveItem` now has an effect callers can notice: the surviving items after the removed one shift their `Position` down by one. If the data layer writes item positions back after a removal, it will store the compacted numbers. That is probably what it should have stored all along, and it needs a check in the save path rather than a change here. `UpdateItem` still assigns whatever `iPosition` it is given without reordering the list. That is outside this task, and the editor form probably relies on it.

The title behaviour follows directly. Take title items First then Last with values "Ann" and "Lee". `GetTitle` gives "Ann Lee". After `MoveItem` on Last with index 0, the list is Last then First, and the same values give "Lee Ann". The comment on `m_Items` currently says the order is insertion order, which becomes false once items can move. It will say instead that the list order is changed only by the move methods, that positions mirror it, and that `GetTitle` follows it.

Back to the first example with the new lines. A, B and C at 1, 2 and 3. `RemoveItem(B)` leaves A at 1 and C at 2. Adding D gives it 3. `MoveItemUp(D)` yields A 1, D 2, C 3. `MoveItemDown(C)` returns false and leaves everything as it is, because C is already last.

A test should pin down several things. Removal compacts positions. A following `AddItem` gets a fresh, unique position. `MoveItem` to index 0 and to a large index places the item first and last. `MoveItemUp` at the top and `MoveItemDown` at the bottom return false without changing order. An unknown id makes `MoveItem` return false. `GetTitle` reflects the new order. It should also check that `RemoveItem` with an unknown id still throws as before, so the documented behaviour stays in place.

@@ -15,7 +15,9 @@
         public string Name;
 
         /// <summary>
-        /// Items are kept in insertion order, and GetTitle follows this order rather than Position.
+        /// Items are kept in insertion order unless MoveItem, MoveItemUp or MoveItemDown reorder
+        /// them. GetTitle follows this list order rather than Position; removing or moving an item
+        /// renumbers Position so that it matches the list order again.
         /// </summary>
         private List<CardModelItem> m_Items;
 
@@ -59,7 +61,8 @@
         public void AddItem(string iLabel, bool iInTitle, int iColor)
         {
             // The item takes the model's current id, which is NoId until SetId is called. Position
-            // is 1-based: the third item added gets 3.
+            // is 1-based: the third item added gets 3. RemoveItem and the Move methods keep
+            // positions contiguous, so Count + 1 is always one past the highest position.
             CardModelItem lCardModelItem = new CardModelItem(GetId());
             lCardModelItem.Label = iLabel;
             lCardModelItem.IsInTitle = iInTitle;
@@ -94,6 +97,21 @@
         }
 
         /// <summary>
+        /// Returns the list index of the first item with that id, or -1 if none.
+        /// </summary>
+        private int FindItemIndex(long iItemId)
+        {
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                if (m_Items[i].GetId() == iItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Empties the list and then adds the same item instances from iItems, so the two lists
         /// then share those objects.
         /// </summary>
@@ -120,12 +138,71 @@
             m_Items[i].IsInTitle = iInTitle;
         }
 
+        /// <summary>
+        /// Removes the item and renumbers the remaining positions from 1, so no gap is left.
+        /// </summary>
         public void RemoveItem(long iItemId)
         {
             int i;
             // Same scan as UpdateItem, with the same exception when the id is absent.
             for (i = 0; m_Items[i].GetId() != iItemId; ++i);
             m_Items.RemoveAt(i);
+            RenumberPositions();
+        }
+
+        /// <summary>
+        /// Moves the item with that id to the 0-based index iNewIndex, shifting the items in
+        /// between, then renumbers every Position from 1. An index past either end is clamped.
+        /// Returns false and changes nothing when no item has that id.
+        /// </summary>
+        public bool MoveItem(long iItemId, int iNewIndex)
+        {
+            int lOldIndex = FindItemIndex(iItemId);
+            if (lOldIndex < 0)
+            {
+                return false;
+            }
+            if (iNewIndex < 0)
+            {
+                iNewIndex = 0;
+            }
+            else if (iNewIndex > m_Items.Count - 1)
+            {
+                iNewIndex = m_Items.Count - 1;
+            }
+            CardModelItem lCardModelItem = m_Items[lOldIndex];
+            m_Items.RemoveAt(lOldIndex);
+            m_Items.Insert(iNewIndex, lCardModelItem);
+            RenumberPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the front. Returns false if it is already first or
+        /// no item has that id.
+        /// </summary>
+        public bool MoveItemUp(long iItemId)
+        {
+            int lIndex = FindItemIndex(iItemId);
+            if (lIndex <= 0)
+            {
+                return false;
+            }
+            return MoveItem(iItemId, lIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end. Returns false if it is already last or
+        /// no item has that id.
+        /// </summary>
+        public bool MoveItemDown(long iItemId)
+        {
+            int lIndex = FindItemIndex(iItemId);
+            if (lIndex < 0 || lIndex >= m_Items.Count - 1)
+            {
+                return false;
+            }
+            return MoveItem(iItemId, lIndex + 1);
         }
 
         public List<CardModelItem> GetItems()
@@ -211,5 +288,17 @@
 
             return lCardModels;
         }
+
+        /// <summary>
+        /// Gives every item its 1-based index in the list as Position, so that positions stay
+        /// contiguous and follow the list order.
+        /// </summary>
+        private void RenumberPositions()
+        {
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                m_Items[i].Position = i + 1;
+            }
+        }
     }
 }
